When a scenic spot has loaded and turns out to have no places, the screen just shows a blank list area, so a player cannot tell an empty spot from one that is still loading. The screen should be able to show a "no places" hint in that case only, never before loading has finished. Screens set up without a hint should behave as they do now.

Today the list area reacts to loading in one place, IsRefreshChanged. When the flag is true and a list is assigned, it resets the list and calls Refresh once per entry in ScenicSpotGui.Places. With an empty collection the loop body never runs, so after the reset nothing at all is drawn. Before the flag turns true, nothing is drawn by this method either. The two situations differ in meaning but the view does nothing to tell them apart, and that is the gap.

The view already takes its images and its list as serialized fields, so an optional GameObject assigned in the prefab fits best. It leaves wording, font and position to whoever lays out the screen, whereas a string written into this class would bring in text that the view otherwise leaves to its base. Feeding a dummy row through DrawPlace would be worse: it needs a fake ScenicSpotPlaceViewModel that looks like a real place and might be clickable. I decide on the hint right after the reset, from the same collection the loop walks, so hint and rows always describe the same redraw.

The other half is the time before loading ends. If the object is saved active in the prefab, or the view is bound again after an empty spot, the hint would be visible too early. So Bind has to hide it, and it has to do so before base.Bind(): the base probably reports the current flag value while binding, and hiding afterwards could wipe out a hint that was just rightly shown. I leave the false value of the flag alone. The rows are not touched on false today, and if the controller lowers the flag again after a load, hiding there would make the hint vanish at once.

Take a spot with zero places. Under the present lines a true flag leads to a reset, zero Refresh calls and a blank area; with the new behaviour the reset is followed by the hint becoming active. With three places, the present lines draw indexes 0, 1 and 2; they are still drawn in the same way, and the hint is set inactive, which also clears one left from an earlier empty result. When no hint is assigned, the helper does nothing and both cases come out as they do now. When no list is assigned, the method still returns early and the hint stays hidden, which seems right since there is no list to explain.

ScenicSpotGui keeps a public reference to this view; no public member changes its signature, so that is unaffected. A test should pin down that the hint is inactive after binding while the flag is false, active after a refresh with zero places, inactive again after a later refresh with one place, and that a view without a hint refreshes without an error. The prefab still needs a hint object assigned before players see any difference.

@@ -20,6 +20,8 @@
         private Texture2D[] _weatherTexs;   // one texture per weather type, indexed by its int value
         [SerializeField]
         private ItemList _places;           // one ScenicSpotPlaceItemView per place
+        [SerializeField]
+        private GameObject _noPlacesHint;   // optional, shown when the loaded spot has no places
 
         public ScenicSpotGuiView()
         {
@@ -27,13 +29,15 @@
 
         /// <summary>
         /// The controller sets IsRefresh once the places are loaded; the list is then redrawn from
-        /// index 0.
+        /// index 0. If there are none, the hint is shown instead; like the rows, it stays as it is
+        /// when IsRefresh goes back to false.
         /// </summary>
         public override void IsRefreshChanged(bool arg1)
         {
             base.IsRefreshChanged(arg1);
             if (!arg1 || _places == null) return;
             _places.Reset();
+            ShowNoPlacesHint(ScenicSpotGui.Places.Count == 0);
             for (int i = 0; i < ScenicSpotGui.Places.Count; i++)
             {
                 _places.Refresh<ScenicSpotPlaceViewModel>(i, ScenicSpotGui.Places[i], DrawPlace, true);
@@ -71,9 +75,23 @@
             base.InitializeViewModel(model);
         }
 
+        /// <summary>
+        /// The hint is hidden until the places are loaded. This comes before the base call, which
+        /// may already report IsRefresh.
+        /// </summary>
         public override void Bind()
         {
+            ShowNoPlacesHint(false);
             base.Bind();
+        }
+
+        /// <summary>
+        /// Shows or hides the hint for a spot without places; a screen without a hint is left alone.
+        /// </summary>
+        private void ShowNoPlacesHint(bool show)
+        {
+            if (_noPlacesHint == null) return;
+            _noPlacesHint.SetActive(show);
         }
     }
 }
